The volume slider's filled line runs past its track when Value is above Maximum, and a Maximum of zero or below gives it a meaningless length or makes painting fail. It should stop at the full track, and show as empty when Maximum is not positive.

The filled height is baseRect1.Height times Value / Maximum, and the only condition in front of it is that Value is not negative. Nothing in that calculation limits the quotient, so it is sound only while Maximum is positive and Value does not exceed it. The control takes Value and Maximum as separate properties, so a caller can probably set one before the other and pass through a bad pair.

With the sizes in the existing comment the track is 280 high. Value 1.5 with Maximum 1 gives a height of 420 today, far longer than the track; with the ratio held to 1 it gives 280. Value 0.5 with Maximum 0 divides to infinity, and 0 with 0 gives NaN, neither of which is a usable length. Value 0.5 with Maximum -1 asks for a height of -140, which Rect refuses with an ArgumentException in the middle of rendering. All three of these go to the empty rect under the new condition.

I limit the ratio where the height is computed and do not coerce Value itself. Coercion would change what the property reports to bindings, while the trouble is only in how it is painted. For a Maximum that is not above zero there is no scale to measure against, so I reuse the empty rect that a negative Value already gets; a full track would suggest a level that nobody set. The cap also covers a tiny positive Maximum whose quotient overflows to infinity.

Ordinary input keeps its result: Value 0.5 with Maximum 1 still gives 140, Value equal to Maximum still fills 280, and Value 0 with a positive Maximum still takes the first branch with height 0. A test should pin those down beside the overshoot, zero and negative Maximum cases. The header describes the length and the empty case, so it has to mention both new rules. When the visual is invalidated is a separate matter that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Paints the filled part of a vertical volume slider, growing up from the bottom of the inset
- * track. Its length is the track height times Value/Maximum, and y is flipped against ActualHeight
- * so the line starts near the bottom. A negative Value gives an empty rect, which leaves a
+ * track. Its length is the track height times Value/Maximum, held to the track height when Value
+ * is above Maximum, and y is flipped against ActualHeight so the line starts near the bottom. A
+ * negative Value, or a Maximum that is not above zero, gives an empty rect, which leaves a
  * zero-length segment at the bottom edge. Each Value change invalidates the visual; the pen's
  * start cap, at the bottom, is flat and its end cap is round.
  */
@@ -48,12 +49,17 @@
 			Rect valueRect1;
 			// E.g. ActualHeight 300 and ThumbSize.Height 20 give an offset of 20, track Y 10 and
 			// height 280; Value 0.5 with Maximum 1 gives height 140.
-			if (Value >= 0) {
+			// Without a positive Maximum there is no scale to measure Value against, so the slider
+			// is drawn empty, as it is for a negative Value.
+			if (Value >= 0 && Maximum > 0) {
+				// Value is not coerced to Maximum here, so hold the line to the full track:
+				// Value 1.5 with Maximum 1 gives height 280, not 420.
+				double valueRatio = Math.Min(Value / Maximum, 1.0);
 				valueRect1 = new Rect() {
 					X = baseRect1.X,
 					Y = baseRect1.Y,
 					Width = baseRect1.Width,
-					Height = baseRect1.Height * (Value / Maximum),
+					Height = baseRect1.Height * valueRatio,
 				};
 			}
 			else {
